On Win7 the agreement screen does not move focus anywhere when rb3 or okbtn loses keyboard focus, so tabbing can leave the control entirely. On Win7, focus should wrap back to the first option, the same way the link buttons return it there.

SetFocusToLinkButton chooses between the landscape and portrait link-button controls. Inside each branch it only acts when App.IsWin7 is false. Its own comment states the outcome plainly: on Win7 nothing is focused. Both focus handlers end up there. okbtn_LostKeyboardFocus always calls it, and rb3_LostKeyboardFocus calls it when okbtn is disabled. So on Win7 the control gives up steering focus at exactly the point where it would normally pass focus on, and focus probably drifts to whatever comes next in the window. The link buttons close the loop by focusing AgreementInformation.instance.rb1. On Win7 that loop is never reached, so the keyboard cycle is broken only there.

The simplest fix that stays inside this class's job is to treat Win7 as its own case at the top of SetFocusToLinkButton: focus this.rb1 and return. rb1 is a named element of this control, and the link buttons already call Focus on it, so it is a proven target. I could instead add an else branch beside each nested !App.IsWin7 check. That would repeat the same line in the landscape and portrait branches, although orientation does not matter once no link button is involved. An early return expresses the rule once. After it, the nested !App.IsWin7 checks become always true. They stay for now to keep the change small and leave non-Win7 behaviour exactly as it is.

Two comments become false and need updating: the method comment saying nothing is focused on Win7, and the file header describing where focus goes. On Win7 with okbtn disabled, rb3 losing focus now lands on rb1, which gives a closed cycle among the options. As with the link-button case today, a mouse click elsewhere that takes focus from okbtn also pulls focus back. This matches existing behaviour and is not new. A test should pin down that on Win7 rb1 gets focus after okbtn loses it, and that off Win7 pcbtn1 or ccbtn is still chosen by BIOSType.

Example one: App.IsWin7 is true and okbtn is enabled. When okbtn loses focus, nothing is focused today. With the new code, rb1 is focused. Example two: App.IsWin7 is false, landscape, and BIOSType is 0x200. AgreementLLinkButton.instance.pcbtn1 is focused both before and after the change.

@@ -2,8 +2,9 @@
  * A user control that, once loaded, binds a new AgreementInformationViewModel and steers keyboard
  * focus out of its own controls. When rb3 loses focus, focus moves to okbtn if it is enabled, and
  * otherwise to a button in the landscape or portrait link-button control. When okbtn loses focus,
- * focus goes to that link button. The choice of link button reads shared static state:
- * TLPWindow.IsLandspace, App.IsWin7 and DeviceInfoViewModel.BIOSType.
+ * focus goes to that link button. On Win7, where no link button takes focus, it wraps back to rb1.
+ * The choice of link button reads shared static state: TLPWindow.IsLandspace, App.IsWin7 and
+ * DeviceInfoViewModel.BIOSType.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -63,8 +64,14 @@
         {
             // Landscape uses AgreementLLinkButton.instance and portrait uses
             // AgreementPLinkButton.instance, so the matching control must already be constructed.
-            // On Win7 nothing is focused. BIOSType equal to 0x200 picks pcbtn1, and any other
-            // value picks ccbtn.
+            // On Win7 focus wraps back to rb1, as the link buttons do themselves. BIOSType equal
+            // to 0x200 picks pcbtn1, and any other value picks ccbtn.
+            if (App.IsWin7)
+            {
+                this.rb1.Focus();
+                return;
+            }
+
             if (TosUILibrary.TLPWindow.IsLandspace)
             {
                 if (!App.IsWin7)
